Any text on the captured error stream fails the test when it is disposed. So no test can check that a bad input logs an error. Tests also cannot look at just the output of one command. Tests need a way to read and clear what has been captured so far.

The constructor sends console output to the `Out` writer and console errors to the `Err` writer. `Dispose` then asserts that `Err.ToString()` equals the empty string. That keeps accidental errors from slipping through. It also means a test that deliberately triggers a logged error always fails. If some text reaches the error stream, Dispose compares "" against that text, and nothing in the base class lets the test say the error was expected. `Out` has a similar problem. It only grows, so a test that wants to check what one `Do` command printed has to slice the string itself.

Loosening the check in `Dispose` is not an option, because a test file must not drop checks. Instead, a test should be able to take the captured text. I will add `TakeErrors` and `TakeOutput`. Each returns the writer's contents so far and then empties the writer through `GetStringBuilder().Clear()`. The check in `Dispose` stays exactly as it is. It now only sees errors that arrive after the last take, so an unexpected second error still fails the test. I prefer draining to a plain "expect error" flag because the test then asserts on the actual text rather than merely waiting for something.

The helpers are instance members, because `Out` and `Err` are instance fields. That differs from the static helpers around them, but the writers belong to the test. One small private static helper holds the read-and-clear logic so the two do not duplicate it. Clearing the builder while `Console` still points at the same writer is fine: later writes append to the emptied builder. Engine errors probably reach the error stream through the console, since the existing check already relies on that. The file header says any logged error fails the test, so it needs the qualifier "unless the test takes it first".

For example, suppose a command writes some text to the error stream. Today `Dispose` asserts "" against that text and fails. With the helpers, `TakeErrors()` returns that text and leaves `Err` at "", so `Dispose` passes. A test calling `TakeOutput()` before and after one `Do` gets only that command's printing from the second call.

@@ -1,7 +1,8 @@
 /*
  * Each test's constructor points PlayerPrefs at a new temporary file, captures console output and
  * errors, and boots engine and player with seed 7. Dispose undoes this and fails the test if
- * anything reached the error stream, so any logged error fails it. Console, environment variable
+ * anything reached the error stream, so any logged error fails it unless the test takes it first
+ * with TakeErrors; TakeOutput does the same for console output. Console, environment variable
  * and engine are shared by the whole process, which is why the assembly runs tests one at a time.
  * The helpers find scene objects and build shapes from flat x, y lists.
  */
@@ -48,6 +49,22 @@
     Assert.Equal("", Err.ToString());
   }
 
+  /// <summary>
+  /// Returns what has reached the error stream so far and empties it, so a test that expects an
+  /// error can check its text and still pass the check in Dispose.
+  /// </summary>
+  protected string TakeErrors() => Take(Err);
+  /// <summary>
+  /// Returns the console output so far and empties it, so a test can look at what one command printed.
+  /// </summary>
+  protected string TakeOutput() => Take(Out);
+
+  static string Take(StringWriter writer) {
+    string text = writer.ToString();
+    writer.GetStringBuilder().Clear();
+    return text;
+  }
+
   protected static string Do(string command) => Player.Do(command);
   protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
   protected static App App => Find<App>();
